Reports and sectioned text files can only be read, never written. NLReport loads "[ini]" and "[table]" sections, but nothing turns a report held in memory back into that layout. NLSectTextFile can pull a section out, but it cannot replace one, add one, drop one or list the ones it holds. Today anyone producing a report file has to assemble the marker lines by hand.

I want to build a report from an NLIni and an NLTable, save it, and load it back unchanged. I also want to create, replace, remove and enumerate the sections of a file, using the same rules reading already follows.

NLReport has two constructors, one taking a path and one taking text. Both build an NLSectTextFile and hand it to Genarate. Genarate asks that file for its "ini" and "table" sections, joins each section's lines with '\n' and parses them into Ini and Table. Data flows in one direction only. NLReport has no way to start from parts, and no way to express itself as a file again. Underneath, NLSectTextFile only has a getter indexer that calls _getSect. _getSect looks up the whole line "[name]" and the whole line "[/name]" with Lines.IndexOf. If the head is missing, or the close comes at or before the head, it returns an empty NLTextFile. Otherwise it copies the lines between the two markers. Nothing in the class writes a section.

The smallest useful change gives NLReport a way out that mirrors the way in. First, a constructor taking an NLIni and an NLTable, with null for either part treated as an empty part. Second, a method that returns the report as an NLSectTextFile. Third, a SaveToFile(path) that writes that file. The path constructor reads files through the same NLTextFile machinery, so a saved report should load back through NLReport(path) with the existing code. For that to work, NLSectTextFile has to be able to start empty and accept sections. So it gets a parameterless constructor, a setter on its string indexer, and SetSect, RemoveSect and SectNames.

I could have had NLReport write the marker lines itself with string.Format("[{0}]") and friends, and left NLSectTextFile alone. That would duplicate the marker convention in a second place and still leave every other user of sectioned files unable to edit them. The indexer setter is the natural counterpart of the getter that already exists. Putting the logic there means reading and writing share one definition of where a section starts and ends.

To guarantee that shared definition, I pull the marker search out of _getSect into a private FindSect. It returns the head and body indices and whether they form a valid pair, using exactly the present test: head not below zero and body strictly after head. _getSect keeps its comment and its empty-result behaviour and just calls FindSect. SetSect and RemoveSect call the same helper, so a section that reads as present is also the section they edit.

SetSect first copies the incoming lines into a fresh list. That keeps an odd call like file["a"] = file from reading Lines while it is being modified. A null NLTextFile counts as no lines. When FindSect finds the section, the lines strictly between the markers are removed with RemoveRange(head + 1, body - head - 1) and the new lines are inserted at head + 1. The markers and everything outside them stay where they are. When the section is not found, a fresh "[name]", the lines and "[/name]" are appended at the end.

The awkward case is a file that already holds a stray "[/name]" before "[name]", or only one of the two markers. Reading uses the first occurrence of each, so simply appending a new pair would leave the section unreadable, or, after a lone "[name]", make it read the stray lines as well. Where a stray close is present, the first close would still sit at or before the first head, and the getter would keep returning empty right after the setter ran. To keep set-then-get honest, the not-found branch first removes every line equal to either marker of that name and then appends. The cost is that in a file like "[/a]", "[a]", "x", "[/a]", the orphaned "x" ends up outside any section. That file was unreadable for "a" anyway, so I accept it.

RemoveSect removes from head through body inclusive, which is body - head + 1 lines. It returns false and leaves the file untouched when FindSect fails. SectNames walks Lines and takes every line that starts with '[', ends with ']', is at least three characters long and does not have '/' as its second character. It strips the brackets and keeps the name only if FindSect confirms a valid pair and the name is not already listed. The result comes out in the order of the first opening marker. Names of half-formed sections do not appear, which matches what the getter would return for them.

For the report, the new method builds an empty NLSectTextFile and sets "ini" from Ini.ToString('\n') and "table" from Table.ToString(). Each text goes through the existing NLTextFile(text, '\n') constructor. As far as I can tell, both ToString methods probably end every line, including the last, with a line break. Splitting that as it is would put an empty line just before each closing marker. That line would be harmless on reading, because NLIni skips keyless lines and an empty table row is dropped, but it is untidy. So I TrimEnd('\n') first. If a part is empty the text becomes "", and the NLTextFile constructor returns no lines for empty text. The section is then just its two markers.

An example shows the difference. Take an Ini holding name=Lv1 and a Table whose header is "id\tlv" with one row "1\t5". Today there is no call that produces anything from these two objects. With the change, ToSectFile yields the lines "[ini]", "name=Lv1", "[/ini]", "[table]", "id\tlv", "1\t5", "[/table]". Read back through the path constructor, Genarate finds both sections. Ini["name"].AsString is "Lv1" and Table has one row. That is the same shape the existing tests already check when they load a report and compare rep.Ini["name"].AsString with "Lv1".

A second example covers replacement. A file with the lines "[ini]", "a=1", "[/ini]" currently offers no way to change its section. After file["ini"] = new NLTextFile(new string[]{ "b=2", "c=3" }), FindSect gives head 0 and body 2, one line is removed, and two are inserted. The file becomes "[ini]", "b=2", "c=3", "[/ini]", and reading "ini" returns exactly the two new lines.

Some limits remain, and I am not taking them on here. NLIni parsing trims keys and values, so a value saved with leading or trailing spaces will come back trimmed. A table cell or ini line that is literally "[/table]" or "[/ini]" would end its section early on reading. Content is not escaped, because the reading side has no matching unescape and I do not want to change the stored format. Duplicate sections of the same name keep the present first-match rule for both getting and setting.

Nothing existing changes behaviour. The path and text constructors, Genarate and the getter return exactly what they return today, since FindSect encodes the same condition _getSect used inline. The new constructors are additions, and the indexer's getter signature is untouched. Saving goes through NLTextFile.SaveToFile(string), which writes with DefaultEncode, the same encoding the path constructor reads with by default.

The tests I want: save a report built from an NLIni and an NLTable to a temporary path, reload it with NLReport(path), and compare an ini value and the table row count. Set a new section on an empty NLSectTextFile and read it back. Replace an existing section and check both its lines and the untouched neighbours. Remove a section and check that RemoveSect returns true, then false on a second call. Pin the misordered-marker case, where setting the section must make it readable. Finally, check that SectNames lists only complete sections, in file order.

@@ -767,6 +767,16 @@
 		/// </summary>
 		public NLTable Table ;
 		/// <summary>
+		/// Builds a report from ready-made parts so it can be written out; a missing part becomes empty.
+		/// </summary>
+		/// <param name="_ini"></param>
+		/// <param name="_table"></param>
+		public NLReport( NLIni _ini , NLTable _table )
+		{
+			Ini = _ini != null ? _ini : new NLIni() ;
+			Table = _table != null ? _table : new NLTable() ;
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="_filepath"></param>
@@ -796,6 +806,29 @@
 			NLTextFile ttableFile = _file[ "table" ] ;
 			Ini = new NLIni( string.Join( "\n" , tiniFile.Lines ) , '\n' ) ;
 			Table = new NLTable( string.Join( "\n" , ttableFile.Lines ) , '\n' ) ;
+		}
+		/// <summary>
+		/// Lays the report out as "[ini]" and "[table]" sections, the layout the constructors read back.
+		/// </summary>
+		/// <returns></returns>
+		public NLSectTextFile ToSectFile()
+		{
+			NLSectTextFile file = new NLSectTextFile() ;
+			// Both texts end with a line break, which is trimmed so no blank line lands before the
+			// closing marker.
+			string initext = Ini != null ? Ini.ToString( '\n' ).TrimEnd( '\n' ) : "" ;
+			string tabletext = Table != null ? Table.ToString().TrimEnd( '\n' ) : "" ;
+			file[ "ini" ] = new NLTextFile( initext , '\n' ) ;
+			file[ "table" ] = new NLTextFile( tabletext , '\n' ) ;
+			return file ;
+		}
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="_filepath"></param>
+		public void SaveToFile( string _filepath )
+		{
+			ToSectFile().SaveToFile( _filepath ) ;
 		}
 	}
 	
@@ -993,6 +1026,11 @@
 		public NLSectTextFile( string _path ) : base( _path )
 		{}
 		/// <summary>
+		/// An empty file, to be filled section by section.
+		/// </summary>
+		public NLSectTextFile()
+		{}
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="_text"></param>
@@ -1009,6 +1047,10 @@
 			{
 				return _getSect( _sect ) ;
 			}
+			set
+			{
+				SetSect( _sect , value ) ;
+			}
 		}
 		/// <summary>
 		/// 
@@ -1017,16 +1059,81 @@
 		/// <returns></returns>
 		private NLTextFile _getSect( string _sect )
 		{
-			string chead = string.Format( "[{0}]" , _sect ) ;
-			string cbody = string.Format( "[/{0}]" , _sect ) ;
-			int head = Lines.IndexOf( chead ) ;
-			int body = Lines.IndexOf( cbody ) ;
+			int head , body ;
 			// The slice takes the lines between whole "[name]" and "[/name]" lines; a section
 			// without both, in that order, is empty.
-			if( head < 0 || body <= head ) return new NLTextFile( ) ;
+			if( !FindSect( _sect , out head , out body ) ) return new NLTextFile( ) ;
 			string[] sl = new string[ body - head - 1 ];
 			Lines.CopyTo( head + 1 , sl , 0 , body - head - 1 );
 			return new NLTextFile( sl ) ;
+		}
+		/// <summary>
+		/// Finds the marker lines of a section by the same rule reading uses.
+		/// </summary>
+		private bool FindSect( string _sect , out int _head , out int _body )
+		{
+			_head = Lines.IndexOf( string.Format( "[{0}]" , _sect ) ) ;
+			_body = Lines.IndexOf( string.Format( "[/{0}]" , _sect ) ) ;
+			return !( _head < 0 || _body <= _head ) ;
+		}
+		/// <summary>
+		/// Replaces the lines of a section, or appends the section at the end when the file has none.
+		/// </summary>
+		/// <param name="_sect"></param>
+		/// <param name="_content"></param>
+		public void SetSect( string _sect , NLTextFile _content )
+		{
+			List< string > lines = new List< string >() ;
+			if( _content != null ) lines.AddRange( _content.Lines ) ;
+			int head , body ;
+			if( FindSect( _sect , out head , out body ) )
+			{
+				Lines.RemoveRange( head + 1 , body - head - 1 ) ;
+				Lines.InsertRange( head + 1 , lines ) ;
+			}
+			else
+			{
+				string chead = string.Format( "[{0}]" , _sect ) ;
+				string cbody = string.Format( "[/{0}]" , _sect ) ;
+				// A lone or misordered marker would keep the new section unreadable, so such
+				// leftovers are dropped before a fresh pair is appended.
+				Lines.RemoveAll( delegate( string _line ) { return _line == chead || _line == cbody ; } ) ;
+				Lines.Add( chead ) ;
+				Lines.AddRange( lines ) ;
+				Lines.Add( cbody ) ;
+			}
+		}
+		/// <summary>
+		/// Removes a section with its markers; false when the file holds no such section.
+		/// </summary>
+		/// <param name="_sect"></param>
+		/// <returns></returns>
+		public bool RemoveSect( string _sect )
+		{
+			int head , body ;
+			if( !FindSect( _sect , out head , out body ) ) return false ;
+			Lines.RemoveRange( head , body - head + 1 ) ;
+			return true ;
+		}
+		/// <summary>
+		/// Names of the complete sections, in the order of their opening markers.
+		/// </summary>
+		public string[] SectNames
+		{
+			get
+			{
+				List< string > names = new List< string >() ;
+				int head , body ;
+				foreach( string line in Lines )
+				{
+					// Opening markers look like "[name]"; closing ones start with "[/".
+					if( line.Length < 3 || line[0] != '[' || line[ line.Length - 1 ] != ']' || line[1] == '/' ) continue ;
+					string name = line.Substring( 1 , line.Length - 2 ) ;
+					if( !names.Contains( name ) && FindSect( name , out head , out body ) )
+						names.Add( name ) ;
+				}
+				return names.ToArray() ;
+			}
 		}
 	}
 
